When two hardware loads overlap on a page, for instance a refresh requested while the load from opening the page is still waiting, the page ends up showing whichever finished last. An older detection can replace a newer one together with its timestamp, a late failure puts an error beside good data, and the loading indicator disappears while a detection is still running. The page should settle on the most recently started load that succeeded, keep only error messages that still apply, and stay marked as loading until every load has ended. A single load must behave as it does today.

LoadAsync writes its outcome straight into the page. Once the await on the inventory service returns, it calls Apply, records the instance in _shown and sets LastDetectedText; on failure it sets ErrorMessage; in the finally block it sets IsLoading to false. Each of those writes is correct if only one load exists at a time, and nothing in the method ensures that.

The method has two ways in, as its force flag shows: one goes through RefreshAsync on the service, the other through GetOrRefreshAsync. Both are awaited, so a second call can begin while the first is suspended. Leaving a page and coming back quickly can probably do the same with two unforced loads. The cause of the trouble is that a load has no idea whether another one started after it or is still running.

Take an unforced load that starts first and will return an inventory detected at 14:02, and a forced one that starts second and returns one detected at 14:03. Suppose the second finishes first. Under the present lines the page shows the 14:03 inventory and IsLoading goes to false although the first load is still waiting. When the first finishes, Apply runs with the older inventory, _shown points at it, and LastDetectedText goes back from 14:03 to 14:02. The user asked for fresh data, saw it, and lost it.

The error path has the same flaw. If the second load succeeds and the first then throws, ErrorMessage says the devices could not be determined while the page shows a perfectly good, newer inventory. In the other order, the first fails while the second is waiting, the message appears, and the second's success does not remove it, because the message is only cleared when a load starts.

I want to give each load a number at its start and judge outcomes by that number. An inventory is applied unless one from a later-started load is already on the page. In the example, load 2 is shown at 14:03, load 1 arrives with a number below the one shown, and its result is dropped, so both the devices and the line stay at 14:03. IsLoading remains true after load 2 ends and becomes false only when load 1 ends too.

The simpler rule would be that only the latest started load may write anything. I decide against it because it throws away useful results. If load 1 succeeds while load 2 is still running, its inventory is the best the page can have at that moment, and if load 2 then fails or is cancelled it is the only one. Comparing with the load last shown, not the load last started, keeps that inventory and still prevents going backwards.

Two other routes suggest themselves. Rejecting a forced load while another is running would swallow the user's request, and an unforced load may return an inventory the service already had, which is not what a refresh means. Cancelling the older load would turn it into an OperationCanceledException that is rethrown to its caller. GamingViewModel awaits the base navigation method and may do more afterwards, so a cancellation caused by a second load could cut that short. Letting both finish leaves callers' control flow alone.

Errors need their own number. A failure is shown unless a later-started load has already succeeded or failed, and a success clears the message only if the recorded failure belongs to an earlier load. So if load 1 fails and load 2 then succeeds, the message goes away. If load 2 fails and load 1 then succeeds, the inventory of load 1 appears but the message stays, because the newer attempt really did fail. The logging call stays ahead of this decision, so a failure that is not displayed still reaches the log.

For the indicator a number is not enough, since loads can end in any order. I count the running ones: the count goes up just before the try block and down in the finally block, and IsLoading follows whether any remain. Cancellation passes through the same finally block, so a cancelled load ends its own share of the indicator without hiding another's. Raising the count directly before the try also means that a throwing property change handler earlier in the method cannot leave it too high for good.

The counters need no lock as long as the continuations return to the context the load started on. The awaits do not opt out of that, and the bound properties probably require it anyway. With a single load the results match today's: its number is above everything recorded, Apply runs before _shown is set, an exception in Apply still ends in the same message, and the count goes from one to zero. Apply keeps its signature, so DeviceManagerViewModel, GamingViewModel and HardwareViewModel compile unchanged.

One limit remains. What the service holds as current after two overlapping detections is its own affair. If it keeps the older inventory, a later navigation could still pick that up as a new load. I would check how the service orders its detections, but this page cannot settle it. The comment on LastDetectedText also has to change, because it speaks of the last detection, and a dropped result can be the one that finished last; the line describes the inventory on display.

Tests should use a fake service whose two calls are completed by hand. They should pin that a late older inventory neither reaches Apply nor changes LastDetectedText, that an older inventory arriving first is applied and then replaced, and that IsLoading stays true until both have ended, with cancellation of one as its own case. For errors I would cover both mixed outcomes in both finishing orders, and a single failing load that shows the existing message and leaves the earlier inventory in place.

@@ -22,6 +22,15 @@
     private readonly ILogger _logger;
     private DeviceInventory? _shown;
 
+    // Loads can overlap: a refresh may start while the load from navigating is still waiting.
+    // Each load takes a number when it starts, so its outcome is judged by starting order, not by
+    // the order in which the loads happen to finish. No lock is needed, because LoadAsync resumes
+    // on the context it was started on.
+    private int _lastStartedLoad;
+    private int _shownLoad;
+    private int _failedLoad;
+    private int _runningLoads;
+
     protected InventoryPageViewModel(
         IHardwareInventoryService inventory, ILogger logger)
     {
@@ -31,6 +40,10 @@
 
     protected IHardwareInventoryService Inventory { get; }
 
+    /// <summary>
+    /// Wahr, solange mindestens ein Ladevorgang läuft — auch wenn sich
+    /// mehrere überschneiden.
+    /// </summary>
     [ObservableProperty]
     public partial bool IsLoading { get; set; }
 
@@ -38,7 +51,8 @@
     public partial string? ErrorMessage { get; set; }
 
     /// <summary>
-    /// Zeitpunkt der letzten Erkennung als fertige Zeile, in Ortszeit.
+    /// Zeitpunkt der Erkennung, deren Bestand die Seite gerade zeigt,
+    /// als fertige Zeile in Ortszeit.
     /// </summary>
     [ObservableProperty]
     public partial string LastDetectedText { get; set; } = "";
@@ -70,19 +84,16 @@
         // Clears the previous error so a stale message doesn't remain beside new data.
         ErrorMessage = null;
 
+        var load = ++_lastStartedLoad;
+        // Counted directly before the try, so that the finally block always takes it back.
+        _runningLoads++;
+
         try
         {
             var inventory = force
                 ? await Inventory.RefreshAsync(cancellationToken)
                 : await Inventory.GetOrRefreshAsync(cancellationToken);
-            Apply(inventory);
-            // Recorded only after Apply returns. If Apply throws, the next navigation loads again
-            // instead of skipping.
-            _shown = inventory;
-            // Format "g" gives short date plus short time in the current culture.
-            LastDetectedText = string.Create(
-                    CultureInfo.CurrentCulture,
-                    $"Erkannt am {inventory.DetectedAt.ToLocalTime():g}");
+            ShowInventory(inventory, load);
         }
         catch (OperationCanceledException)
         {
@@ -93,14 +104,53 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Hardwareerkennung fehlgeschlagen.");
-            // The previously applied inventory and LastDetectedText stay visible.
-            ErrorMessage =
-                "Die Geräte konnten nicht ermittelt werden. Details stehen im Protokoll.";
+            ShowFailure(load);
         }
         finally
         {
-            IsLoading = false;
+            _runningLoads--;
+            // Only the last load to end takes the indicator away.
+            IsLoading = _runningLoads > 0;
         }
+    }
+
+    private void ShowInventory(DeviceInventory inventory, int load)
+    {
+        // A load started later is already on the page; this result would turn it back.
+        if (load < _shownLoad)
+        {
+            return;
+        }
+
+        Apply(inventory);
+        // Recorded only after Apply returns. If Apply throws, the next navigation loads again
+        // instead of skipping.
+        _shown = inventory;
+        _shownLoad = load;
+        // Format "g" gives short date plus short time in the current culture.
+        LastDetectedText = string.Create(
+                CultureInfo.CurrentCulture,
+                $"Erkannt am {inventory.DetectedAt.ToLocalTime():g}");
+
+        // Settles the failure of an earlier load. The failure of a later one still stands.
+        if (_failedLoad < load)
+        {
+            ErrorMessage = null;
+        }
+    }
+
+    private void ShowFailure(int load)
+    {
+        // A load started later has already succeeded or failed; its outcome counts.
+        if (load < _shownLoad || load < _failedLoad)
+        {
+            return;
+        }
+
+        _failedLoad = load;
+        // The previously applied inventory and LastDetectedText stay visible.
+        ErrorMessage =
+            "Die Geräte konnten nicht ermittelt werden. Details stehen im Protokoll.";
     }
 
     /// <summary>Macht den frischen Bestand auf der Seite sichtbar.</summary>
